A platform dictation session stops without warning once the time budget from the server runs out. The user only learns of it when recording has already ended. The recognizer should signal once, shortly before the cut-off, how many seconds remain, so the interface can warn the user in time.

Today the send loop counts the bytes in `sent` and compares them with the cap of maxSeconds * 32000. Against the cap, only two things can happen: the loop keeps sending, or it breaks at the cap. After "finish" has gone out, BudgetReached fires, and the controller probably reacts by stopping. Nothing happens in between. Callers therefore cannot tell a user that the session is about to end, even though the recognizer knows the remaining byte count after every chunk.

I want a second event that reports the whole seconds left, rounded up. It should fire once, when the remaining budget first drops to ten seconds or less. I could keep a boolean flag beside `sent`. Instead I detect the crossing directly: after a chunk, `left` is at or below the threshold, and `left + count` was above it. Because `sent` only grows, this is true for at most one chunk, and the event needs no extra state outside the loop. The check comes after the existing cap break, so the chunk that reaches the cap raises only BudgetReached and never both events. BudgetReached and its behaviour stay as they are.

There are edge cases. If maxSeconds is ten or less, the budget starts at or below the threshold. The crossing never happens and no warning fires; the interface already knows such a short budget from the start. A single chunk that jumps from above the threshold straight to the cap also gives no warning, but BudgetReached covers that case. The event is raised on the thread that drives RunAsync, just like BudgetReached. A UI subscriber must therefore marshal the call the way the controller already does. A test should check that it fires exactly once, with the right value, and never in the two cases above.

For example, take maxSeconds 60. The cap is 1,920,000 and the threshold is 320,000. With 1,598,000 already sent, a 4,000-byte chunk brings `sent` to 1,602,000. Now `left` is 318,000, and before the chunk it was 322,000, so the event fires with (318,000 + 31,999) / 32,000 = 10. At present that chunk produces nothing. On the next 4,000-byte chunk, `left` is 314,000 and before it 318,000 was already under the threshold, so the event does not fire again.

@@ -28,6 +28,13 @@
     /// Raised after "finish" is sent, and only when the bytes sent reached maxSeconds * 32000.
     /// </summary>
     public event Action? BudgetReached;
+    /// <summary>
+    /// Raised once while sending, when the audio still allowed first drops to BudgetWarningSeconds
+    /// or less; the argument is the whole seconds left, rounded up. Not raised when the budget
+    /// starts at or below that threshold, nor by the chunk that reaches the cap.
+    /// </summary>
+    public event Action<int>? BudgetEnding;
+    private const int BudgetWarningSeconds = 10;
 
     public async Task RunAsync(ChannelReader<byte[]> audio, Action<string> text, CancellationToken token)
     {
@@ -137,6 +144,11 @@
                     true, linked.Token);
                 sent += count;
                 if (sent >= maxSeconds * 32000L) break;
+                // With maxSeconds 60 the threshold is 320,000 bytes: the chunk that moves the
+                // remainder from above it to at or below it raises the warning, later chunks do not.
+                long left = maxSeconds * 32000L - sent;
+                if (left <= BudgetWarningSeconds * 32000L && left + count > BudgetWarningSeconds * 32000L)
+                    BudgetEnding?.Invoke((int)((left + 31999) / 32000));
             }
             // Reached both when the audio channel completes and when the byte cap breaks the loop.
             await SocketMessages.SendJson(socket, new { type = "finish" }, linked.Token);
